The box test only answers yes or no, so a box lying wholly inside the view and one that merely straddles an edge both come back as true. The sphere test already tells the two apart with its outside, intersect and inside codes. Callers that walk nested boxes need the same answer for boxes: once a large box is fully inside, nothing within it has to be tested again. Please offer a box check that reports those same three codes. The existing yes/no box test must keep its signature and its answers. Its parameter descriptions, which wrongly speak of a centre, should be put right.

CubeInFrustum goes through the six planes and, for each one, evaluates up to eight corners. As soon as one corner has a positive plane value it moves on to the next plane. If none of the eight is positive, it returns false. When all six planes have been passed, it returns true. That is a sound rejection test, but the result carries only one bit.

What gets lost is how the box passed. A plane with one corner in front and a plane with all eight in front both reach the same continue, and the first positive corner ends the look at that plane. So the method never learns whether the whole box is in front, and a caller who wants to know has no way to work it out from the bool.

The sphere side of the class already has the richer answer. SphereInFrustum counts planes in c and returns FRUSTUM_INSIDE when the count is 6 and FRUSTUM_INTERSECT otherwise, and the codes are public constants. The comment over them names only SphereInFrustum, so the natural step is to let a box method speak the same vocabulary rather than invent an enum or a second set of numbers.

The gain is in nested volumes. If a big box is inside all six planes, every smaller box within it is inside too, and its tests can be skipped. With only true or false, a traversal has to keep testing all the way down. Vworld holds a Frustrum and extracts its planes from a projection and a view matrix, so there is probably drawing code that would profit, though I am not changing any caller here.

I don't want to change the return type of CubeInFrustum. Any caller that puts it in an if would stop compiling, because an int does not convert to bool. So I add BoxInFrustum, returning int, and let CubeInFrustum return whether that result differs from FRUSTUM_OUTSIDE. One piece of arithmetic then serves both, and they cannot drift apart.

The obvious way to write the new method is to keep the eight corner expressions and count the positive ones. That works, but it gives up the early continue, so a visible box would always pay for 48 corner evaluations. The plane value is a sum of one term per axis plus a constant, and each axis term has only two candidates, one for each end of the box. Taking the larger candidate on every axis gives the value of the foremost corner, and taking the smaller gives that of the rearmost. Two sums per plane settle the matter.

If the largest value is not above zero, every corner is on or behind that plane and the box is outside, which is exactly the condition under which the present loop returns false. If the smallest value is above zero, the whole box is in front of that plane and I count it. Six such planes mean inside, and anything else that was not rejected is an intersection.

Numbers make it concrete. Suppose the planes bound the cube from -1 to 1 on each axis, so one row is (-1, 0, 0, 1). A box with minimum corner (-0.5, -0.5, -0.5) and all extents 1 gives 1.5 and 0.5 at its two x ends on that row. Today CubeInFrustum sees 1.5 at the first corner, continues, and ends with true. BoxInFrustum finds a minimum of 0.5 there and on the other five planes as well, so it answers FRUSTUM_INSIDE, and CubeInFrustum still says true.

Move that box so that x starts at 0.5 and the same row gives 0.5 and -0.5. Today the answer is again true, indistinguishable from the first case. The new method has a maximum of 0.5 and a minimum of -0.5, so that plane is not counted and the result is FRUSTUM_INTERSECT. With x starting at 2 the values are -1 and -2, the maximum is -1, and the result is FRUSTUM_OUTSIDE. CubeInFrustum returns false there both before and after.

The comparisons at zero need care. The present loop demands a value strictly greater than 0, so a box that only touches a plane from behind is rejected, and I keep that. For the inside count I also use a strict comparison. With x running from 0 to 1 on the row above, the minimum is exactly 0, and the box is reported as intersecting. Erring that way costs a few extra tests lower down and never skips one wrongly.

A NaN plane value is the subtle case. No comparison with NaN is true, so today such a row makes all eight checks fail and the box is rejected. Writing the new rejection as max <= 0 would flip that, because it too would be false and the box would slip through. I therefore write it as the negation of max > 0. Math.Max passes a NaN along, so a NaN plane row keeps giving false from CubeInFrustum.

I also keep the halving and shifting, although computing x and x + dx directly would look simpler. The corners are reached today as the shifted value minus and plus the half extent, and rounding there can differ in the last bit from the direct form. Retaining it means the same products are formed. Using Math.Max and Math.Min on those products, instead of choosing an end by the sign of the normal, also means a negative extent still covers the same pair of ends, just as the eight corners do now.

The comments have to follow. The parameters of CubeInFrustum are described as the centre of the cube, while the body shifts x, y and z by half the extents and so treats them as the minimum corner. The inline comment that explains this moves with the arithmetic, so the description above the method must tell the truth by itself. The old limitation stays as well: a box outside near a corner of the frustum can escape every single plane, and then it is reported as intersecting. The comment on the codes should say so.

A test should pin the three example boxes to their three codes, the touching box to intersecting, and a box large enough to enclose the whole frustum to intersecting as well. It should also compare CubeInFrustum with the expected bool for each, using unequal extents in at least one case so that a swapped axis shows up. Rejection by each of the six planes in turn deserves a case too, since the early return must work at every position in the loop.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Return codes from SphereInFrustum.
+        /// Return codes from SphereInFrustum and BoxInFrustum. INTERSECT means that no single plane
+        /// rejects the shape but it is not fully inside either. Near a corner of the frustum such a
+        /// shape can still lie outside.
         /// </summary>
         public const int FRUSTUM_OUTSIDE = 0;
         public const int FRUSTUM_INTERSECT = 1;
@@ -151,50 +153,65 @@
 
 
         /// <summary>
+        /// Test how an axis aligned box lies in the clipping range. When the result is
+        /// FRUSTUM_INSIDE, everything contained in the box is inside too and needs no test.
+        /// </summary>
+        /// <param name="x">minimum corner x</param>
+        /// <param name="y">minimum corner y</param>
+        /// <param name="z">minimum corner z</param>
+        /// <param name="dx">extent along x</param>
+        /// <param name="dy">extent along y</param>
+        /// <param name="dz">extent along z</param>
+        /// <returns>FRUSTUM_OUTSIDE, FRUSTUM_INTERSECT or FRUSTUM_INSIDE</returns>
+        public int BoxInFrustum(float x, float y, float z, float dx, float dy, float dz)
+        {
+            // Halving and then shifting makes the tested corners span x..x+dx, y..y+dy, z..z+dz
+            // of the original arguments. Example: x = 4 and dx = 2 give corners at 4 and 6.
+            dx /= 2; dy /= 2; dz /= 2;
+            x += dx; y += dy; z += dz;
+
+            int c = 0;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // The plane value is a sum of one term per axis. Picking the larger or the smaller
+                // term on each axis gives the largest or smallest value among the eight corners.
+                float x1 = frustum[i, 0] * (x - dx), x2 = frustum[i, 0] * (x + dx);
+                float y1 = frustum[i, 1] * (y - dy), y2 = frustum[i, 1] * (y + dy);
+                float z1 = frustum[i, 2] * (z - dz), z2 = frustum[i, 2] * (z + dz);
+
+                // All corners on or behind this plane. Written as a negation so that a NaN plane
+                // rejects the box.
+                float max = Math.Max(x1, x2) + Math.Max(y1, y2) + Math.Max(z1, z2) + frustum[i, 3];
+                if (!(max > 0))
+                    return (FRUSTUM_OUTSIDE);
+
+                // All corners in front of this plane.
+                float min = Math.Min(x1, x2) + Math.Min(y1, y2) + Math.Min(z1, z2) + frustum[i, 3];
+                if (min > 0)
+                    c++;
+            }
+
+            return ((c == 6) ? FRUSTUM_INSIDE : FRUSTUM_INTERSECT);
+        }
+
+
+        /// <summary>
         /// Test if cube is in clipping range
         /// </summary>
-        /// <param name="x">cubo center x</param>
-        /// <param name="y">cubo center y</param>
-        /// <param name="z">cubo center z</param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="x">minimum corner x</param>
+        /// <param name="y">minimum corner y</param>
+        /// <param name="z">minimum corner z</param>
+        /// <param name="size">extent along x</param>
+        /// <param name="dy">extent along y</param>
+        /// <param name="dz">extent along z</param>
+        /// <returns>false when BoxInFrustum gives FRUSTUM_OUTSIDE, otherwise true</returns>
         public bool CubeInFrustum(float x, float y, float z, float size, float dy, float dz)
         {
-            // Halving and then shifting makes the tested corners span x..x+size, y..y+dy, z..z+dz
-            // of the original arguments. So x, y, z act as the minimum corner. Example: x = 4 and
-            // size = 2 give corners at 4 and 6.
-            size /= 2;
-            dy /= 2; dz /= 2;
-
-            x += size;
-            z += dz; y += dy;
-
             // A box is rejected only when all eight corners are on or behind one single plane. A
             // box outside the frustum can still return true if no single plane has all its corners
             // behind it.
-            for (int i = 0; i < 6; i++)
-            {
-                if (frustum[i, 0] * (x - size) + frustum[i, 1] * (y - dy) + frustum[i, 2] * (z - dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x + size) + frustum[i, 1] * (y - dy) + frustum[i, 2] * (z - dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x - size) + frustum[i, 1] * (y + dy) + frustum[i, 2] * (z - dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x + size) + frustum[i, 1] * (y + dy) + frustum[i, 2] * (z - dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x - size) + frustum[i, 1] * (y - dy) + frustum[i, 2] * (z + dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x + size) + frustum[i, 1] * (y - dy) + frustum[i, 2] * (z + dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x - size) + frustum[i, 1] * (y + dy) + frustum[i, 2] * (z + dz) + frustum[i, 3] > 0)
-                    continue;
-                if (frustum[i, 0] * (x + size) + frustum[i, 1] * (y + dy) + frustum[i, 2] * (z + dz) + frustum[i, 3] > 0)
-                    continue;
-
-                return (false);
-            }
-
-            return (true);
+            return (BoxInFrustum(x, y, z, size, dy, dz) != FRUSTUM_OUTSIDE);
         }
     }
 }
